The upload test proves only one round: a single guard card followed by two places, all within the same hour of 29 February 2024. Nothing shows what happens when a second guard takes over partway through a reader's records, or when a round runs past midnight from the leap day into March. A pairing that sticks with the first guard, or a date that rolls over wrongly, would go unnoticed and credit patrols to the wrong person or day. Cover that handover, with the same checks on reader, clock and raw records, and keep the existing case as strict as now.

The present test registers one place card, Gate, and one guard card, Guard, and writes three records: the guard at 09:55, Gate at 10:00 and an unregistered card at 10:05. It expects two patrol rows, both carrying Guard, and three raw records for the device. That pins down the reading of a leap-day date, the basic pairing and the fallback for an unknown place. It is a good case, but it is the only one.

What it leaves open is the word "later" in its own comment, which says that the guard card becomes the user of the later place records. With one guard in the file, two quite different rules give the same rows: the most recent guard card wins, or the first guard card wins for the whole upload. Both produce "2024-02-29 10:00:00 Gate Guard" and the matching 10:05 row. The same goes for dates, because every record falls on 29 February and a wrong step from that day to 1 March has no chance to show.

So I want a second case in which both things happen at once. It registers a place called Dock and two guards, Early and Late, and uploads four records: Early at 23:45, Dock at 23:50, Late at 23:55, all on 29 February, then Dock again at 00:10 on 1 March. The expected rows are "2024-02-29 23:50:00 Dock Early" and "2024-03-01 00:10:00 Dock Late", each followed by the text for an unregistered device. If the first guard stuck, the second row would read "Dock Early" and the comparison would fail; if February were taken to end on the 28th, or the rollover went wrong, the date in that row would differ.

Using the same place twice is deliberate. Since Dock is the place in both rows, the only things that distinguish them are the time and the guard, so a failure points straight at one of the two. The unknown place card stays in the existing case, where it already belongs, and the new case does not repeat it.

I could append the extra records to the existing upload instead. That would be shorter, but one long list of rows would mix the unknown place, the handover and the month change, and a failure would say less about which rule broke. Copying the whole test is the other obvious route, and it would duplicate the window handling and the reader checks. I prefer one shared routine that takes the device and its records, runs a single upload, makes the checks that hold for every upload, and hands back the patrol rows as text for each test to compare.

That keeps the common checks in force for both cases. The reader must lose its records, the clock line must carry today's date, and the raw records must all be kept. The last of these is written as a literal 3 today, which is right for the morning round and wrong for a file of four, so it has to follow the number of records passed in: 3 for the first case, 4 for the second.

Setup needs some care once there are two tests. The working directory and the language texts are set at the top of the only test, and each test needs the texts before it builds its expected rows. I do not know that loading the language texts twice is harmless, and that would have to be checked in MultiLanguage, so I do it once for the class in a static constructor. The chosen language is probably held globally, as the static calls suggest, so it should serve both tests.

The two cases must not see each other's data either. Each draws its own four-character tag, builds its cards and device number from it, and reads back only rows of that device, in order of id. The names Dock, Early and Late also differ from Gate and Guard, so rows stay easy to tell apart. Both uploads write the same upload.txt, which is fine because tests within one class run one after another and the file is written afresh for each.

For the existing case nothing weakens: the three records, the ending of the 10:00 record that differs from the others, and the two expected rows stay as they are. The comment at the top describes one test with three records, so it has to describe both rounds and say which checks are shared. No product code is involved; if the handover turns out to be handled differently, the new case should fail and say so.

@@ -1,9 +1,10 @@
 /*
- * Registers a place card and a guard card, writes a reader file with three 29 February 2024
- * records for a fresh device, and runs the upload window with automatic deletion on. A timer
- * closes any modal window. The test waits for label2 to show the finished text, then checks that
- * the file lost its records and got today's clock, that all three raw records were kept, and how
- * they were paired into patrol rows.
+ * Each test registers its own place and guard cards and uploads one reader file of a fresh
+ * device: a round on 29 February 2024, and a change of guard across the midnight into March.
+ * Upload writes the file and runs the upload window with automatic deletion on, while a timer
+ * closes any modal window. It waits for label2 to show the finished text, then checks that the
+ * file lost its records and got today's clock, and that all raw records were kept. The tests
+ * check how the records were paired into patrol rows.
  */
 using System;
 using System.Drawing;
@@ -20,20 +21,51 @@
 {
     public class UploadTests
     {
-        [Fact]
-        public void UploadStoresRecordsAtTheReadersLeapDayTimesSetsTheClockAndEmptiesTheReader()
+        // The texts are loaded once for the class, whichever test runs first.
+        static UploadTests()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             MultiLanguage.LoadLanguage();
             MultiLanguage.ChangeLanguage("BACKCLASS");
+        }
+
+        [Fact]
+        public void UploadStoresRecordsAtTheReadersLeapDayTimesSetsTheClockAndEmptiesTheReader()
+        {
             // Four upper-case hex characters make the cards unique, and dev, for example
             // "00AB1277", marks only this run's rows.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper(), dev = "00" + tag + "77";
             BLLFactory.GetCommonManager<GT_CHECKPOINT>().Add(new GT_CHECKPOINT { CheckPoint_Card = tag + "0001", CheckPoint_Name = "Gate", CheckPoint_Type = "0", DepartMent_Number = "01" });
             BLLFactory.GetCommonManager<GT_CHECKPOINT>().Add(new GT_CHECKPOINT { CheckPoint_Card = tag + "0002", CheckPoint_Name = "Guard", CheckPoint_Type = "1", DepartMent_Number = "01" });
+            string none = MultiLanguage.GetText("NOTHING"), device = MultiLanguage.GetText("UNREGISTEREDDEVICE");
+            // The 09:55 guard card becomes the user of the later place records: 10:00 pairs it
+            // with Gate, and the unknown 10:05 card gets the NOTHING place. The device is not
+            // registered, so its name is UNREGISTEREDDEVICE.
+            Assert.Equal(new[] { "2024-02-29 10:00:00 Gate Guard " + device, "2024-02-29 10:05:00 " + none + " Guard " + device },
+                Upload(dev, "record=00240229095500" + tag + "000200000000FF", "record=00240229100000" + tag + "00010000000050", "record=00240229100500" + tag + "000900000000FF"));
+        }
+
+        [Fact]
+        public void UploadGivesPlacesToTheLatestGuardCardAcrossMidnightIntoMarch()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper(), dev = "00" + tag + "77";
+            BLLFactory.GetCommonManager<GT_CHECKPOINT>().Add(new GT_CHECKPOINT { CheckPoint_Card = tag + "0001", CheckPoint_Name = "Dock", CheckPoint_Type = "0", DepartMent_Number = "01" });
+            BLLFactory.GetCommonManager<GT_CHECKPOINT>().Add(new GT_CHECKPOINT { CheckPoint_Card = tag + "0002", CheckPoint_Name = "Early", CheckPoint_Type = "1", DepartMent_Number = "01" });
+            BLLFactory.GetCommonManager<GT_CHECKPOINT>().Add(new GT_CHECKPOINT { CheckPoint_Card = tag + "0003", CheckPoint_Name = "Late", CheckPoint_Type = "1", DepartMent_Number = "01" });
+            string device = MultiLanguage.GetText("UNREGISTEREDDEVICE");
+            // Early signs on at 23:45 and Late takes over at 23:55, so the same place belongs to
+            // Early before midnight and to Late after it, when the leap day turns into 1 March.
+            Assert.Equal(new[] { "2024-02-29 23:50:00 Dock Early " + device, "2024-03-01 00:10:00 Dock Late " + device },
+                Upload(dev, "record=00240229234500" + tag + "000200000000FF", "record=00240229235000" + tag + "000100000000FF",
+                    "record=00240229235500" + tag + "000300000000FF", "record=00240301001000" + tag + "000100000000FF"));
+        }
+
+        // Uploads the records from a reader file, makes the checks that hold for every upload, and
+        // returns the device's patrol rows in the order they were stored.
+        private static string[] Upload(string dev, params string[] records)
+        {
             string file = Path.GetFullPath("upload.txt");
-            File.WriteAllLines(file, new[] { "pc=" + new string('0', 28) + "7ED2D140AD213B43BFF8585584323ED2B000" + dev, "device=" + dev,
-                "record=00240229095500" + tag + "000200000000FF", "record=00240229100000" + tag + "00010000000050", "record=00240229100500" + tag + "000900000000FF" });
+            File.WriteAllLines(file, new[] { "pc=" + new string('0', 28) + "7ED2D140AD213B43BFF8585584323ED2B000" + dev, "device=" + dev }.Concat(records));
             Environment.SetEnvironmentVariable("GUARDTOUR_HID_READER", file);
             FrmMain.product = new ProductModel { Protocol = "ALRITO", ExcuteRecordType = 4 };
             FrmMain.config = BLLFactory.GetCommonManager<GT_SYSTEM>().GetAll()[0];
@@ -61,14 +93,9 @@
             Assert.Contains("time=" + DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture), File.ReadAllLines(file).Single(l => l.StartsWith("time=")));
             Environment.SetEnvironmentVariable("GUARDTOUR_HID_READER", null);
 
-            Assert.Equal(3, BLLFactory.GetCommonManager<Patrol_Info>().GetAll().Count(p => p.Device_ID == dev));
-            string none = MultiLanguage.GetText("NOTHING"), device = MultiLanguage.GetText("UNREGISTEREDDEVICE");
-            // The 09:55 guard card becomes the user of the later place records: 10:00 pairs it
-            // with Gate, and the unknown 10:05 card gets the NOTHING place. The device is not
-            // registered, so its name is UNREGISTEREDDEVICE.
-            Assert.Equal(new[] { "2024-02-29 10:00:00 Gate Guard " + device, "2024-02-29 10:05:00 " + none + " Guard " + device },
-                BLLFactory.GetCommonManager<GT_PATROL_DATA>().GetAll().Where(d => d.Device_Number == dev).OrderBy(d => d.id)
-                .Select(d => d.Patrol_Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + d.Place_Name + " " + d.User_Name + " " + d.Device_Name));
+            Assert.Equal(records.Length, BLLFactory.GetCommonManager<Patrol_Info>().GetAll().Count(p => p.Device_ID == dev));
+            return BLLFactory.GetCommonManager<GT_PATROL_DATA>().GetAll().Where(d => d.Device_Number == dev).OrderBy(d => d.id)
+                .Select(d => d.Patrol_Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + d.Place_Name + " " + d.User_Name + " " + d.Device_Name).ToArray();
         }
     }
 }
